Restoring a by-value effect parameter does nothing today: Restore has an empty body, so a toggle, number or string that was changed keeps its changed value, and the caller gets no sign of it. Whoever constructs a parameter should be able to say which value it goes back to, and restoring should then write that value to the parameter's key. False, zero and null must be usable as that value. Parameters backed by an asynchronous repository need a restore that can be awaited. Parameters constructed as they are now must still leave their key untouched on restore.

ByValueEffectParameter<T> overrides Restore with an empty body. A caller who restores a parameter gets a normal return while the stored value stays as it was. The cause is not just a missing write: the constructor takes an endpoint, a repository, an id and a key, and keeps nothing that says what the parameter should go back to. Restore has no value it could write.

So the value has to come from somewhere. One option is to remember what the key held before the first write and put that back. I reject it because it would change what Restore does for every parameter already in use, and it would need an extra read at a moment nobody asked for. The other obvious option, writing default(T), is worse: a null string or an all-zero colour is rarely a sensible device setting, and some of these keys hold things such as a serial number or a user profile, which a restore must not wipe.

I therefore let the code that builds the parameter state the value, through a second constructor with one more argument of type T. The enrichers construct these parameters with four arguments, and that constructor keeps its signature and body, so those calls resolve as before and their Restore still writes nothing. The new constructor chains to the four-argument one, which means the id, the key and the InterestedKeys entry are set in one place and the key is registered once.

The presence of a restore value needs its own flag. Comparing RestoreValue with default(T) would be shorter, but false is the likeliest restore value for a toggle and 0 is plausible for a UInt32, and both equal the default. HasRestoreValue becomes true only in the longer constructors, so a null string or a zero counts when somebody passes it deliberately. Both properties have protected setters, because the async subclass has to fill them from its own constructor.

Take a ByValueEffectParameter<bool> whose key currently holds true. Under the present lines Restore returns and the key still holds true, whatever the author intended. If it is built with false as the fifth argument, HasRestoreValue is true, Restore calls SetValue(false), and the key ends up false. Take a UInt32 parameter holding 7: built with 0 it goes back to 0, and built with four arguments it stays at 7, although RestoreValue reads 0 in both cases. That second pair is the reason for the flag.

The async subclass needs more care. Its SetValue returns a Task and hides the synchronous one instead of overriding it, so the inherited Restore binds to the base class's setter even on an async instance. That is acceptable for someone who holds the parameter by its base type, since a call to SetValue through that reference already takes the same route. It is not good enough for a caller who wants to wait for the write, and Restore returns void. I add RestoreAsync to the subclass, which awaits the async SetValue.

There is one trap in that. The subclass's DeviceRepository is assigned only if the supplied repository implements IDeviceRepositoryAsync, and the async SetValue dereferences it directly. With a synchronous repository, a RestoreAsync that simply awaited SetValue would fail with a NullReferenceException, although the plain Restore has a usable path. So when the async view is null, RestoreAsync falls back to Restore and completes once the synchronous write returns. I leave the async SetValue itself alone, because how it should behave without an async repository is a separate question.

Some limits are worth stating. For a reference type such as byte[], the parameter keeps the instance it was given and does not copy it, so a caller who later modifies that array also changes what gets restored. Restore does not compare with the current value first; it always writes. An exception from the repository reaches the caller, just as it would from SetValue. Which parameters ought to have a restore value is for the enrichers to decide, and until one passes it nothing changes on a device.

Tests should pin down that a four-argument parameter makes no repository write on Restore or RestoreAsync, that false and 0 are written when passed explicitly, and that the key appears in InterestedKeys once with the longer constructor. For the subclass, I want one case with an async repository, checking that RestoreAsync does not complete before the repository's task does, and one with a purely synchronous repository, checking that the value still arrives.

@@ -2,6 +2,8 @@
  * Wraps one repository key as a strongly typed parameter whose type is fixed by the generic
  * argument, so no runtime type or range checks apply. The async subclass reaches the same key
  * through an IDeviceRepositoryAsync view of the repository passed to the base constructor.
+ * A parameter built with a restore value writes that value to its key on Restore; one built
+ * without it leaves the key alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,17 @@
         /// </summary>
         public Type ScalableType { get; } = typeof(T);
 
+        /// <summary>
+        /// True only when a restore value was passed to the constructor, so that default(T) can
+        /// itself be a restore value.
+        /// </summary>
+        public bool HasRestoreValue { get; protected set; }
+
+        /// <summary>
+        /// Written to RepoKey on Restore; meaningful only when HasRestoreValue is true.
+        /// </summary>
+        public T RestoreValue { get; protected set; }
+
         public ByValueEffectParameter(DeviceEndpoint deviceEndpoint, IDeviceRepository deviceRepository, string effectParameterId,
             IDeviceRepositoryKey repositoryKey) : base(deviceEndpoint, deviceRepository)
         {
@@ -27,8 +40,22 @@
             InterestedKeys.Add(repositoryKey);
         }
 
+        public ByValueEffectParameter(DeviceEndpoint deviceEndpoint, IDeviceRepository deviceRepository, string effectParameterId,
+            IDeviceRepositoryKey repositoryKey, T restoreValue) : this(deviceEndpoint, deviceRepository, effectParameterId, repositoryKey)
+        {
+            this.RestoreValue = restoreValue;
+            this.HasRestoreValue = true;
+        }
+
+        /// <summary>
+        /// Writes RestoreValue to the key, or does nothing when no restore value was given.
+        /// </summary>
         public override void Restore()
         {
+            if (HasRestoreValue)
+            {
+                SetValue(RestoreValue);
+            }
         }
 
         public virtual T GetValue()
@@ -58,6 +85,14 @@
                 DeviceRepository = (IDeviceRepositoryAsync)base.DeviceRepository;
             }
         }
+
+        public ByValueEffectParameterAsync(DeviceEndpoint deviceEndpoint, IDeviceRepository deviceRepository, string effectParameterId,
+           IDeviceRepositoryKey repositoryKey, T restoreValue):this(deviceEndpoint,deviceRepository,effectParameterId,repositoryKey)
+        {
+            this.RestoreValue = restoreValue;
+            this.HasRestoreValue = true;
+        }
+
         /// <summary>
         /// Hides the synchronous GetValue and SetValue of the base class rather than overriding
         /// them; which pair runs depends on the static type of the reference.
@@ -71,6 +106,24 @@
         {
             await DeviceRepository.SetValue<T>(RepoKey, value, DeviceRepositoryLocation.Talrerio);
         }
+
+        /// <summary>
+        /// Awaitable counterpart of Restore. Falls back to the synchronous Restore when the
+        /// supplied repository has no async view.
+        /// </summary>
+        public virtual async Task RestoreAsync()
+        {
+            if (!HasRestoreValue)
+            {
+                return;
+            }
+            if (DeviceRepository == null)
+            {
+                Restore();
+                return;
+            }
+            await SetValue(RestoreValue);
+        }
     }
 
 }
